Restoring a backup onto a projector with a different MAC applies nothing and raises no error, so a caller cannot tell it from a successful restore. After a restore, callers should be able to ask whether the settings were actually applied. Mismatched files must still be skipped without an exception.

RestoreSettings returns void and opens the file named by _fileName. When the file's MAC belongs to another projector, ReadParamSettings calls reader.Skip() and returns. When it matches, ReadSettings pulls the values back. Both paths end without an exception, so a user interface built on this class could report success although the projector was never touched.

I want the outcome to be readable afterwards through a public property, SettingsRestored, with a private setter. Throwing on a mismatch would be louder, but it would turn a case that is tolerated today into a failure. Changing RestoreSettings to return bool looks tidy, but it changes the signature: already compiled callers would no longer bind to it, and it could no longer be assigned to an Action<Projector>. A property leaves existing calls exactly as they are.

The timing of the assignments matters. The same object can run several restores, so the value has to go back to false before the XmlTextReader is constructed. Otherwise, a missing file could leave true behind from an earlier run. It becomes true only after ReadSettings returns. If ReadSettings throws halfway, the property stays false, even though a subclass may already have applied some values, so its documentation should say that false does not prove an untouched projector in that case. The comment in the skip branch should also mention the result.

Take a backup whose Mac is 00:11:22:33:44:55. Restoring it to a projector with that MAC reads the values, and restoring it to one ending in 66 skips them; today both calls simply return. With the property, the first leaves SettingsRestored true and the second leaves it false. A test should pin down both cases, and also run a matching restore followed by a mismatched one on the same object, expecting false at the end. A further test with a ReadSettings that throws should find the property false and the exception still reaching the caller.

@@ -53,6 +53,16 @@
         protected const int FILE_VERSION = 10;
         #endregion
 
+        #region Properties Public
+        /// <summary>
+        /// True when the last RestoreSettings call found the target projector's MAC in the backup
+        /// and ReadSettings ran to its end; false before any restore and after a skipped backup.
+        /// It is also false when ReadSettings throws, although some values may already have been
+        /// applied by then.
+        /// </summary>
+        public bool SettingsRestored { get; private set; }
+        #endregion
+
         #region Properties Internal
         #endregion
 
@@ -109,8 +119,14 @@
             }//using
         }
 
+        /// <summary>
+        /// A backup of another projector is skipped without an exception; SettingsRestored tells
+        /// afterwards whether the settings were applied.
+        /// </summary>
         public void RestoreSettings(Projector projector)
         {
+            // Cleared before the file is opened, so a failed restore never shows an earlier result.
+            SettingsRestored = false;
             using (XmlTextReader textReader = new XmlTextReader(_fileName))
             {
                 // A DTD in the file makes the reader throw XmlException, and with no resolver
@@ -146,12 +162,13 @@
                     reader.Read();
 
                     ReadSettings(reader, projector);//Call child ( reads projector node )
+                    SettingsRestored = true;
                 }//if
                 else
                 {
                     // Skip moves past the whole Projector element, end tag included, so a backup
                     // taken from a projector with another MAC changes nothing; returning here
-                    // avoids a second ReadEndElement.
+                    // avoids a second ReadEndElement and leaves SettingsRestored false.
                     reader.Skip();
                     return;
                 }
